The Facebook view model declares an online-friends collection that nothing ever fills. After signing in, or after the silent reconnect at startup, the list bound to it stays empty. The views fall back on digging through the signed-in user's own friends list. Users also cannot narrow a long list down to the person they want to message, and cannot reload who is online without restarting. The view model should own a sorted, searchable list of online friends. The search should ignore case and accents, which matters for the Greek names the app already handles. The list should also be reloadable from the stored sign-in and tell the view when nothing matches.

Today `UpdateCombos` does two things. It stores the user in the static `User` property and sets `IsLoggedIn` to true. The `FacebookOnlineFriends` collection right above has a setter that raises `PropertyChanged`, but no line ever assigns it, so it stays null for the life of every instance. A friends list bound to it shows nothing. Elsewhere in the program the views reach straight into `FacebookViewModel.User.OnlineFriends` and call `Single` with an `ID` comparison. That tells me `OnlineFriends` is an enumerable of `FacebookService.User` and carries the data this view model should be exposing.

The gap is therefore in the view model's own job. It never projects the user's online friends into its bindable collection, and there is nothing to search or reload with. I want three things. First, fill the list on every successful connect. Second, let the user type a search text that narrows it. Third, offer a command that reloads the data through the stored token. The outward shape stays the same: `User`, `IsLoggedIn`, `FacebookOnlineFriends` and the existing commands keep their names and types. The `Single` lookups by `ID` keep working because `User` itself is untouched.

I keep two lists. A private `_allOnlineFriends` list holds everything the last connect delivered, sorted by `Fullname` with `StringComparer.CurrentCultureIgnoreCase`, so the display order is predictable. `FacebookOnlineFriends` becomes the visible subset. `UpdateCombos` rebuilds the full list from `user.OnlineFriends` and skips null entries. If `OnlineFriends` itself is null it falls back to an empty list, because a refresh that returns no friends should clear the view, not throw. It then sets `IsLoggedIn` and calls the new filter routine. I considered binding the view to a `CollectionView` with a filter predicate. That would tie the search to WPF view plumbing the file never uses, and it would keep the counts away from the view model. A plain rebuild of an observable collection matches how this file already works.

The filter routine creates the collection the first time and clears it on later passes, then adds every friend that matches. Keeping the same instance after the first pass means the binding does not have to pick up a new collection on every keystroke. The first assignment still goes through the setter, so the initial `PropertyChanged` for `FacebookOnlineFriends` is raised. After each pass the routine raises `MatchingFriendsCount` and the new `FacebookNoFriendsVisibility`. It also calls `CommandManager.InvalidateRequerySuggested`, so the clear-search and refresh commands update their enabled state.

Matching works on a normalized form of both the search text and the name. `NormalizeForSearch` decomposes the text with `NormalizationForm.FormD`, drops characters whose Unicode category is `NonSpacingMark`, lowercases with `char.ToLowerInvariant`, and maps the Greek final sigma to the ordinary sigma. The app already writes its notifications in Greek, so names like "Γιάννης" are likely. Someone typing "γιαννης" without the tonos, or ending a word with "σ" instead of "ς", should still find the person. The search text is split on whitespace into terms, and every term must occur somewhere in the normalized full name. Order of terms then does not matter, and partial words work. When `Fullname` is empty the first name is used instead, so a friend with only a first name is still findable.

Take a signed-in user whose online friends are "Γιάννης Παπαδόπουλος" and "Anna Smith". Under the present lines `FacebookOnlineFriends` is null after the connect, and the list shows neither. Under the new lines an empty search gives both, sorted by name. The search "γιαννης" normalizes the first name to "γιαννησ παπαδοπουλοσ", which contains the term, and Anna is excluded. The search "smith an" gives the terms "smith" and "an". Both occur in "anna smith", and "smith" does not occur in the Greek name, so only Anna remains and `MatchingFriendsCount` is 1. A search such as "xyz" leaves the collection empty. `FacebookNoFriendsVisibility` then returns "Visible" while `IsLoggedIn` is true.

`FriendsFilter` treats null as an empty string and returns early when the value does not change, so a binding that writes the same text twice does not rebuild the list twice. A filter set before sign-in is kept. Because `_allOnlineFriends` starts empty, the routine then produces an empty collection and the no-friends indicator stays "Collapsed", since it also requires `IsLoggedIn`. Once a connect arrives, `UpdateCombos` applies the stored filter to the fresh list, so the user's search survives a refresh.

Refreshing is the third piece. The constructor already reconnects through `FacebookService.Connect(null)` whenever `App.UserSettings.FacebookAccessToken` is not empty. Its comment says this runs synchronously, and the `Connected` handler registered there routes a successful user into `UpdateCombos`. `ReloadFriends` reuses exactly that path instead of inventing a new service call. It returns at once when a refresh is already running or no token is stored. Otherwise it sets the wait cursor the way the constructor does, calls `Connect(null)`, and restores the arrow cursor and the `IsRefreshing` flag in a `finally`. A failed connect leaves `IsRefreshing` stuck and the cursor busy only if `Connect` throws, and the `finally` covers that case.

A failed refresh, signalled as everywhere else in the file by an empty `Firstname`, is filtered out by the existing constructor handler. `UpdateCombos` is never reached, so the previous list stays on screen, which is the least surprising outcome. Because `FacebookService.Connected` is a static event that every instance subscribes to, a refresh probably updates the main window's instance and any other live instance at once. That matches how the shared `User` already behaves.

The refresh command is named `RefreshOnlineFriends` and the method `ReloadFriends`, following the existing split between the `LoginToFacebook` command and the `Login` method. This keeps the command property from clashing with a method name. Its can-execute requires `IsLoggedIn` and no running refresh. The clear command, `ClearFriendsFilter`, sets the search to an empty string and is enabled only while a search is present. Both commands use the two-lambda `DelegateCommand` form the file already uses for `OpenPopup`.

The `IsLoggedIn` setter also has to raise `FacebookNoFriendsVisibility`, because that property reads `IsLoggedIn`. Its comment, which today lists only the panel and error visibilities, gets updated to name all three. I also add `OnlineFriendsCount` and `MatchingFriendsCount` so a view can show "3 of 12" without counting itself. `UpdateCombos` raises the total count when the full list changes, and the filter routine raises the matching count.

I leave the sign-in window, the popup and `SendMessage` as they are. The sign-in success path already goes through `UpdateCombos`, so it fills the list with no further change. The popup binds to `MainWindowViewModel.FacebookVM` and will show that instance's filtered list.

New imports are needed for `List`, `Enumerable`, `StringBuilder` and the Unicode category types: `System.Collections.Generic`, `System.Linq`, `System.Text` and `System.Globalization`, all from the standard library.

A test should pin down several behaviours. Accent- and case-insensitive matching of Greek and Latin names. Multi-term matching in any order. A null or whitespace-only search returning everyone. The count properties after each step. The no-friends visibility being "Collapsed" before sign-in and "Visible" for a signed-in user with no matches. A second `UpdateCombos` replacing rather than appending to the list while keeping the current search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +7,9 @@
 using OblaVik.Helpers;
 using OblaVik.Extensions;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using OblaVik.Services;
 using OblaVik.Controls.UserControls;
@@ -36,11 +40,12 @@
             {
                 isLoggedIn = value;
                 OnPropertyChanged("IsLoggedIn");
-                // FacebookPanelVisibility and FacebookErrorVisibility are computed from
-                // IsLoggedIn, so both must be raised here or the bound panels keep their old
-                // state.
+                // FacebookPanelVisibility, FacebookErrorVisibility and FacebookNoFriendsVisibility
+                // are computed from IsLoggedIn, so all three must be raised here or the bound
+                // panels keep their old state.
                 OnPropertyChanged("FacebookErrorVisibility");
                 OnPropertyChanged("FacebookPanelVisibility");
+                OnPropertyChanged("FacebookNoFriendsVisibility");
             }
         }
 
@@ -61,8 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Every online friend of the signed-in user, sorted by name. FacebookOnlineFriends holds
+        /// the part of this list that matches FriendsFilter.
+        /// </summary>
+        private List<FacebookService.User> _allOnlineFriends = new List<FacebookService.User>();
+
         private ObservableCollection<FacebookService.User> _facebookOnlineFriends = null;
 
+        /// <summary>
+        /// The online friends shown in the friends list, already narrowed down by FriendsFilter.
+        /// </summary>
         public ObservableCollection<FacebookService.User> FacebookOnlineFriends
         {
             get
@@ -73,6 +87,50 @@
             {
                 _facebookOnlineFriends = value;
                 OnPropertyChanged("FacebookOnlineFriends");
+            }
+        }
+
+        private string _friendsFilter = string.Empty;
+
+        /// <summary>
+        /// The search text typed by the user. Every word must appear in a friend's name, ignoring
+        /// case and accents. An empty text shows every online friend.
+        /// </summary>
+        public string FriendsFilter
+        {
+            get
+            {
+                return _friendsFilter;
+            }
+            set
+            {
+                string newValue = value ?? string.Empty;
+
+                if (newValue == _friendsFilter)
+                {
+                    return;
+                }
+
+                _friendsFilter = newValue;
+                OnPropertyChanged("FriendsFilter");
+
+                ApplyFriendsFilter();
+            }
+        }
+
+        public int OnlineFriendsCount
+        {
+            get
+            {
+                return _allOnlineFriends.Count;
+            }
+        }
+
+        public int MatchingFriendsCount
+        {
+            get
+            {
+                return (FacebookOnlineFriends == null) ? 0 : FacebookOnlineFriends.Count;
             }
         }
 
@@ -94,6 +152,16 @@
             }
         }
 
+        public string FacebookNoFriendsVisibility
+        {
+            get
+            {
+                // Shown only to a signed-in user whose list is empty, either because nobody is
+                // online or because nobody matches FriendsFilter.
+                return (IsLoggedIn && MatchingFriendsCount == 0) ? "Visible" : "Collapsed";
+            }
+        }
+
         /* délégués et évènements */
 
         public event SendMessageCompletedHandler SendMessageCompleted;
@@ -103,6 +171,15 @@
 
         private ICommand _openPopup;
         public ICommand OpenPopup { get => _openPopup; private set => _openPopup = value; }
+
+        private ICommand _refreshOnlineFriends;
+        public ICommand RefreshOnlineFriends { get => _refreshOnlineFriends; private set => _refreshOnlineFriends = value; }
+
+        private ICommand _clearFriendsFilter;
+        public ICommand ClearFriendsFilter { get => _clearFriendsFilter; private set => _clearFriendsFilter = value; }
+
+        private bool _isRefreshing = false;
+        private bool IsRefreshing { get => _isRefreshing; set => _isRefreshing = value; }
 
         private bool _isPopup = false;
         private bool IsPopupOpen { get => _isPopup; set => _isPopup = value; }
@@ -138,6 +215,12 @@
 
             this.LoginToFacebook = new DelegateCommand((ob) => Login());
 
+            // Refreshing reuses the stored token, so it is only offered to a signed-in user and
+            // never while a refresh is already running.
+            this.RefreshOnlineFriends = new DelegateCommand((ob) => ReloadFriends(), (ob) => IsLoggedIn && !IsRefreshing);
+
+            this.ClearFriendsFilter = new DelegateCommand((ob) => FriendsFilter = string.Empty, (ob) => !string.IsNullOrEmpty(FriendsFilter));
+
             // This reconnects silently only when a stored token exists. An empty token leaves the
             // user signed out until Login runs.
             if (string.IsNullOrEmpty(App.UserSettings.FacebookAccessToken) == false)
@@ -168,7 +251,20 @@
         {
             User = user;
 
+            // Every successful connect, a refresh included, replaces the whole list. A user with
+            // no online friends leaves an empty list rather than the previous one.
+            _allOnlineFriends = (user.OnlineFriends == null)
+                ? new List<FacebookService.User>()
+                : user.OnlineFriends
+                    .Where(friend => friend != null)
+                    .OrderBy(friend => friend.Fullname ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            OnPropertyChanged("OnlineFriendsCount");
+
             IsLoggedIn = true;
+
+            // The current search text is kept, so it is applied again to the fresh list.
+            ApplyFriendsFilter();
         }
 
         public void Login()
@@ -237,6 +333,121 @@
 
                 window.Show();
             }
+        }
+
+        /// <summary>
+        /// ReloadFriends method to fetch the online friends again with the stored access token
+        /// </summary>
+        public void ReloadFriends()
+        {
+            if (IsRefreshing || string.IsNullOrEmpty(App.UserSettings.FacebookAccessToken))
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+
+            try
+            {
+                // Connect raises Connected, whose handler hands a successful user to UpdateCombos.
+                // A failed connect has an empty first name, so the previous list stays.
+                Services.FacebookService.Connect(null);
+            }
+            finally
+            {
+                Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+                IsRefreshing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
+
+        #region Friends search
+
+        /// <summary>
+        /// ApplyFriendsFilter method to rebuild FacebookOnlineFriends from the full list of online friends
+        /// </summary>
+        private void ApplyFriendsFilter()
+        {
+            // A null separator splits on any whitespace.
+            string[] terms = NormalizeForSearch(FriendsFilter)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (FacebookOnlineFriends == null)
+            {
+                FacebookOnlineFriends = new ObservableCollection<FacebookService.User>();
+            }
+            else
+            {
+                FacebookOnlineFriends.Clear();
+            }
+
+            foreach (FacebookService.User friend in _allOnlineFriends)
+            {
+                if (MatchesFilter(friend, terms))
+                {
+                    FacebookOnlineFriends.Add(friend);
+                }
+            }
+
+            OnPropertyChanged("MatchingFriendsCount");
+            OnPropertyChanged("FacebookNoFriendsVisibility");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// MatchesFilter method to check that every search term appears in the friend's name
+        /// </summary>
+        /// <param name="friend">The friend to check</param>
+        /// <param name="terms">The normalized search terms</param>
+        private static bool MatchesFilter(FacebookService.User friend, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            string name = NormalizeForSearch(friend.Fullname);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = NormalizeForSearch(friend.Firstname);
+            }
+
+            return terms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// NormalizeForSearch method to lower the case and strip the accents of a text, so that
+        /// "Γιάννης" and "γιαννης" compare equal
+        /// </summary>
+        /// <param name="text">The text to normalize</param>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                char lower = char.ToLowerInvariant(c);
+
+                // The Greek final sigma is searched as an ordinary sigma.
+                builder.Append(lower == '\u03C2' ? '\u03C3' : lower);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         #endregion
